The hider respawn counter in the top-right corner changes silently. When a respawn is used, the pip just turns faded and the number ticks down in the same frame. In the middle of a chase that is easy to miss, and the player may not notice a life is gone until they look at the panel on purpose. When a respawn is lost, the pips that were spent should briefly flare and then fade to their spent colour, and the number should flash as well. The first count shown and restored respawns should not flash.

Today `Apply` clamps the incoming count to the number of pips, writes the number's text, and recolours the number gold or crimson. It then walks every pip and sets it to `PipFull` below the count and `PipEmpty` at or above it. Every change lands in a single frame. When a respawn is used, nothing draws the eye: one 18-unit square goes from gold to a white at alpha 0.18, and the digit drops by one in the same gold. That is the only feedback the counter gives, and it is easy to miss during play.

The panel has no memory of what it showed before. `Apply` only sees the new count. It cannot tell a loss from a first paint or from respawns being restored. So I need a field that holds the last clamped count. I start it at -1 so the very first `Apply` never counts as a drop. Before that first call, `Build` paints every pip full and the number at `MaxLabel()`. That is only a placeholder, so a first count of 2 should not flash the third pip as if it had just been spent.

A drop is when a previous count exists and the new clamped count is lower. In that case the pips from the new count up to the old count are the ones just lost. I keep that range as a half-open pair and start a timer of 0.6 seconds. Something has to advance the animation each frame, and the component already lives on a canvas object, so a plain `Update` is the natural place. A coroutine would also work. But `Destroy(this)` in `Awake` and the tests' `Object.Destroy` on the component make a field-driven `Update` simpler to reason about: when the component is gone, the animation is gone, and nothing is left to stop. I use `Time.unscaledDeltaTime` so the flash still finishes if the game pauses by setting the time scale to zero.

The painting itself goes in one helper that takes a brightness from 1 down to 0. It lerps each pip in the range from `PipEmpty` toward a new bright coral `PipFlash`. It lerps the number from the colour it should end at (gold if any respawn remains, crimson at zero) toward white. At 0 the helper writes exactly the resting colours. `Update` clamps the remaining time at zero before its last call, so the flash always ends on the same colours `Apply` would have set. No separate clean-up pass is needed.

While a flash runs, `Apply` must not fight it. `SetCount` is driven from the network code and may repeat the same count every frame. Without care, the pip loop would snap a fading pip back to `PipEmpty`. If that call lands after this component's `Update` in a frame, the pip would show the spent colour for a frame and then jump back to a bright tone. So the pip loop skips pips inside the active flash range, and the number's colour is only assigned when no flash is running. The text is still assigned normally, so the digit changes at once. Only its colour animates.

There is one more ordering concern. The file's own comments say the host can be inactive, with `Awake` deferred and `Apply` building the panel itself. An inactive object gets no `Update`. If `Apply` only armed the timer and skipped the flashing pips, those pips would keep showing `PipFull` until the host became active. On a drop, `Apply` therefore paints the range at full brightness immediately, after recording the new count so the number's target colour is right. The pips are never shown as still available.

Two cases need deliberate handling. The first is a second drop while a flash is still running, for example from 3 to 2 and then quickly to 1. The range should widen so the earlier pip keeps fading instead of freezing at some in-between colour. So the new range runs from the new count to the larger of the old upper bound and the previous count, and the timer restarts. The second case is an increase, such as a fresh round restoring respawns. Here the flash is cancelled outright by zeroing the timer. The pip loop then sees no flashing pips and repaints every pip to its rightful colour, full or spent, and the number gets its normal colour. A repeated equal count changes nothing about the flash.

I considered putting the drop detection in `SetCount` instead, but that method is static and only guards the scene name. The previous count belongs to the instance that draws it, and `Ensure` can hand back a freshly added component whose history should start empty. Keeping the state on the instance also means that a destroyed and re-added component, as the tests do, starts clean at -1 and does not flash on its first count.

Here is a worked example with three pips. The sequence 3 then 2 currently turns pip 2 to `PipEmpty` instantly and shows a gold "2". With the new behaviour, pip 2 is painted `PipFlash` at once and fades to `PipEmpty` over 0.6 seconds. The "2" starts white and settles into gold. For 2 then 0, pips 0 and 1 flare and fade, and the "0" fades from white into crimson. The current lines would just show crimson at once. For 0 then 3, nothing flashes, and all three pips return to gold in that call, as they do now.

Clamping still happens first, so a reported count of 5 over three pips is treated as 3, and -1 as 0. A sequence of 5 then 4 therefore clamps to 3 then 3 and does not flash. That is right, because no pip actually changed. The range loop in the painter also stops at the pip array's length and skips destroyed pips, matching how `Apply` already tolerates a missing pip.

Nothing about how callers use the panel changes. `SetCount` keeps its signature and its scene check. Its final colours are the same as before once any flash finishes. The only visible difference is the brief flare after a loss. The header comment gains a sentence describing the flash. The comment on the number's colour notes that the painter owns it while a flash runs.

A test should pin several things down. The first `SetCount` after creation leaves the colours exactly as today. After a drop, the lost pips are not at `PipEmpty` immediately, and the number is not yet at its resting colour. After enough unscaled time they equal `PipEmpty`, gold, or crimson exactly. An increase during a flash snaps straight to the resting colours. Repeating the same count mid-flash does not reset the fading pips to `PipEmpty`.

@@ -5,7 +5,9 @@
  * registers the instance and builds the panel. The panel is a dark plate with a caption, a number
  * and one pip per possible respawn. Apply clamps the count and recolours the number and pips. An
  * empty pip array marks the panel as unbuilt, so Apply can build it when Awake is deferred on an
- * inactive host.
+ * inactive host. When the count drops, the pips just lost flare and fade to their spent colour,
+ * and the number fades from white to its colour, so a lost respawn is noticed; the first count
+ * applied and any rise in the count never flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     private static readonly Color PipFull   = new Color(0.95f, 0.74f, 0.28f, 1f);   // Golden halo.
     private static readonly Color PipEmpty  = new Color(1f, 1f, 1f, 0.18f);        // Faded, consumed.
     private static readonly Color NumberZero = new Color(0.95f, 0.28f, 0.22f, 1f); // Crimson once none remain.
+    private static readonly Color PipFlash  = new Color(1f, 0.45f, 0.35f, 1f);    // Bright flare on a respawn just lost.
+    private const float FlashSeconds = 0.6f;
+
+    // Last clamped count applied; -1 until the first Apply, so the first count never flashes.
+    private int _shownCount = -1;
+    // Pips in [_flashFrom, _flashTo) fade from PipFlash to PipEmpty while _flashLeft > 0.
+    private int _flashFrom;
+    private int _flashTo;
+    private float _flashLeft;
 
     /// <summary>Updates the indicator; does nothing outside the game scene.</summary>
     public static void SetCount(int count)
@@ -77,6 +88,32 @@
     private void OnDestroy()
     {
         if (_instance == this) _instance = null;
+    }
+
+    private void Update()
+    {
+        if (_flashLeft <= 0f) return;
+        // Unscaled so the flash still finishes while the game is paused through the time scale.
+        _flashLeft = Mathf.Max(0f, _flashLeft - Time.unscaledDeltaTime);
+        // The last call paints with 0, leaving exactly the resting colours.
+        PaintFlash(_flashLeft / FlashSeconds);
+    }
+
+    // Paints the flashing pips and the number; 1 is full flare, 0 the resting colours.
+    private void PaintFlash(float t)
+    {
+        for (int i = _flashFrom; i < _flashTo && i < _pips.Length; i++)
+        {
+            if (_pips[i] == null) continue;
+            _pips[i].color = Color.Lerp(PipEmpty, PipFlash, t);
+        }
+        if (_number != null)
+            _number.color = Color.Lerp(_shownCount > 0 ? PipFull : NumberZero, Color.white, t);
+    }
+
+    private bool IsFlashing(int pip)
+    {
+        return _flashLeft > 0f && pip >= _flashFrom && pip < _flashTo;
     }
 
     private void Build()
@@ -151,19 +188,37 @@
         // With three pips, a count of 5 clamps to 3 and -1 to 0, so the number never shows more
         // than the pips can.
         count = Mathf.Clamp(count, 0, _pips.Length);
+        bool dropped = _shownCount >= 0 && count < _shownCount;
+        if (dropped)
+        {
+            // The pips just lost flash; a drop during a flash widens the range and restarts it.
+            _flashTo = _flashLeft > 0f ? Mathf.Max(_flashTo, _shownCount) : _shownCount;
+            _flashFrom = count;
+            _flashLeft = FlashSeconds;
+        }
+        else if (count > _shownCount)
+        {
+            // Restored respawns cancel any flash; the loop below repaints every pip.
+            _flashLeft = 0f;
+        }
+        _shownCount = count;
+        // Start at full flare now, in case Update does not run until an inactive host activates.
+        if (dropped) PaintFlash(1f);
         if (_number != null)
         {
             string text = count.ToString();
             // Text and colours are assigned only when they change, so repeating the same count
             // leaves the graphics untouched.
             if (_number.text != text) _number.text = text;
-            // Gold while any respawn remains, crimson at zero.
-            _number.color = count > 0 ? PipFull : NumberZero;
+            // Gold while any respawn remains, crimson at zero; during a flash PaintFlash owns the colour.
+            if (_flashLeft <= 0f) _number.color = count > 0 ? PipFull : NumberZero;
         }
         for (int i = 0; i < _pips.Length; i++)
         {
             // A destroyed pip is skipped so it does not stop the others from updating.
             if (_pips[i] == null) continue;
+            // A pip still fading from a lost respawn is left to PaintFlash.
+            if (IsFlashing(i)) continue;
             // Pips below the count are full: a count of 2 leaves pips 0 and 1 gold and the rest
             // faded.
             Color wanted = i < count ? PipFull : PipEmpty;
